The SAF-T V4 working-document totals method handles each of its four document types by hand, twice: once to read the rows and again, further down, to put them into the result. The two halves can drift apart, and a type that is read but never joined would drop out of the totals without any error. Rewrite the method so that the set of types and their order is stated in one place and every type gets the same treatment. The returned rows, their order, the empty result and the signature must stay as they are.

SaftGetSourceDocumentsWorkingDocumentsWorkDocumentDocumentTotalsV4 opens a connection, fetches one SQL text and runs it four times, with documentType set to CM, OR, FC and CC in turn. Each result lands in its own variable. A second stretch of code then walks those four variables, each with its own null check, Any check and AddRange into mergeList, and the method returns mergeList as an array.

The results are right today. The weakness is that the list of types is spelled out twice, and nothing ties the two spellings together. If someone adds a fifth query and forgets the matching block, the code compiles, the query runs, and its rows vanish. A copied block that still names the previous variable does worse: it repeats one type and loses another. For figures that go into an export, a silent gap is the worst kind of failure, so I want reading and joining to be one step that cannot be half done.

The only thing that differs between the four passes is the documentType value, which the comment above the SQL lookup already says. So a small array of the four types, in the present order, and one loop that queries and appends express the whole method. I keep the array as a local written with new[], next to its only use, and the compiler takes the element type from the members themselves. Inside the loop the variable is called documentType, so the anonymous parameter object still has exactly the members start, end, deviceId and documentType that the SQL receives now.

One alternative is a single query that takes all the types at once. That would mean altering the stored SQL text, which is kept outside this method, and the order of rows by type would then depend on the query rather than on the code. Another is a helper that appends one type's rows and is called four times; it removes the blocks but leaves the order scattered over the calls. The loop is smaller than either and leaves the SQL alone.

The guards can go without changing anything. Dapper's Query buffers by default and hands back a list, empty when nothing matches, so the null checks never fire. Appending an empty sequence to a List does nothing, so the Any checks only skip work that is already harmless. Because the rows are buffered, each query has finished before the next one starts on the same connection, as it does now. A query that throws still propagates out of the method, and the caller still gets no partial array. A null deviceId is passed through just as before.

Take a range where CM gives no rows, OR gives one row A, FC gives none and CC gives two rows B and C. Today the CM and FC blocks are skipped and the result is A, B, C. With the loop, the CM and FC passes append nothing, OR appends A, CC appends B and C, and the result is again A, B, C. For a range with no documents at all, both forms return an array of length 0, not null.

Little else has to move. Any is the only LINQ call this method makes, and ToArray here is List's own method, so the System.Linq import should no longer be needed. The comments that count four types or four queries would go stale as soon as the array grows, so I word them without a number and put the remark about order and empty results beside the array that now decides it. DatabaseService is registered as the implementation of ISaftRepository, so the method's name, parameters and return type have to stay put, and they do.

A test should pin the order and the completeness: store at least one document of each of the four types in the range, in a different order from CM, OR, FC, CC, and check that every type's rows come back in that sequence. A second case with only CC present guards the last entry, and a third with an empty range checks for an empty array. All three should pass on the present code as well, which is what makes them useful for a rewrite that is meant to change no result.

@@ -1,6 +1,6 @@
 /*
  * Reads working-document totals for a date range and an optional device, running one stored SQL
- * text once for each of four document types and joining the rows into one array; a second method
+ * text once for each working-document type and joining the rows into one array; a second method
  * compacts the database with VACUUM. Each method opens its own connection and disposes it when it
  * returns.
  */
@@ -9,7 +9,6 @@
 using EvneZo.Models.SaftV4;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace EvneZo.Services.Database
 {
@@ -20,38 +19,16 @@
         public SourceDocumentsWorkingDocumentsWorkDocumentDocumentTotals[] SaftGetSourceDocumentsWorkingDocumentsWorkDocumentDocumentTotalsV4(DateTime start, DateTime end, int? deviceId)
         {
             using var conn = InitConnection(true, false);
-            // The same SQL text serves all four queries, and only the documentType parameter
-            // changes between them.
+            // The same SQL text serves every query, and only the documentType parameter changes
+            // between them.
             var sql = GetSqlCommand("SaftWorkingDocumentTotalsV4");
-            var detailsListCm = conn.Query<SourceDocumentsWorkingDocumentsWorkDocumentDocumentTotals>(sql, new { start, end, deviceId, documentType = DocumentType.CM });
-            var detailsListOr = conn.Query<SourceDocumentsWorkingDocumentsWorkDocumentDocumentTotals>(sql, new { start, end, deviceId, documentType = DocumentType.OR });
-            var detailsListFc = conn.Query<SourceDocumentsWorkingDocumentsWorkDocumentDocumentTotals>(sql, new { start, end, deviceId, documentType = DocumentType.FC });
-            var detailsListCc = conn.Query<SourceDocumentsWorkingDocumentsWorkDocumentDocumentTotals>(sql, new { start, end, deviceId, documentType = DocumentType.CC });
-            // Rows are appended in a fixed order (CM, OR, FC, then CC). A type with no rows adds
-            // nothing, so the result is an empty array when no query matches.
+            // The types to report, in the order their rows appear in the result. A type with no
+            // rows adds nothing, so the result is an empty array when no query matches.
+            var documentTypes = new[] { DocumentType.CM, DocumentType.OR, DocumentType.FC, DocumentType.CC };
             var mergeList = new List<SourceDocumentsWorkingDocumentsWorkDocumentDocumentTotals>();
-            if (detailsListCm != null && detailsListCm.Any())
+            foreach (var documentType in documentTypes)
             {
-                mergeList.AddRange(detailsListCm);
-
-
-            }
-            if (detailsListOr != null && detailsListOr.Any())
-            {
-                mergeList.AddRange(detailsListOr);
-
-            }
-
-            if (detailsListFc != null && detailsListFc.Any())
-            {
-                mergeList.AddRange(detailsListFc);
-
-            }
-            if (detailsListCc != null && detailsListCc.Any())
-            {
-                mergeList.AddRange(detailsListCc);
-
-
+                mergeList.AddRange(conn.Query<SourceDocumentsWorkingDocumentsWorkDocumentDocumentTotals>(sql, new { start, end, deviceId, documentType }));
             }
 
             return mergeList.ToArray();
